String evaluation gives a thread provider no text when GDB prints a fixed-size char array with a long run of trailing zero bytes, because the output no longer ends in a quote. Names stored in such arrays should come back as their text, without the padding.

EvaluateStringExpression unquotes the GDB result directly only when it both starts and ends with a double quote. Anything else goes to ParseFromGDBValue and is useful only if it parses as an integral value with a suffix, which suits a char pointer printed as an address followed by text. A char array falls between the two: GDB collapses a long run of identical elements, so a zero-padded buffer starts with a quoted literal but ends with a repeat marker. RTOS task names are commonly kept in exactly such buffers.

Take a 16-byte array holding IDLE, which GDB by default prints as "IDLE", '\000' <repeats 11 times>. Today the last character is >, so the quoted branch is passed over and the text is handed to the integral parser, which probably does not yield an Integral, leaving the provider with null. With the new behaviour the scan finds the closing quote at index 5, sees the zero-byte run right after it, and passes only "IDLE" with its quotes to SizeFormatter.Unquote, the same call fully quoted results already use.

I prefer recognising this one printed form over changing GDB's print settings, which would affect the rest of the session, and over accepting any leading literal. For "ab", 'c' <repeats 12 times> the first literal is only part of the string, and returning ab would be silently wrong; that input keeps going to the integral parser as it does now. The scan steps over backslash escapes, so an escaped quote inside a name does not end the literal early.

The new check sits after the fully quoted one, so results that start and end with a quote take the same path as before, and pointer results starting with an address are not matched. An array that is entirely zero starts with a single quote and is also left alone. A test should pin down the padded name, a padded name containing an escaped quote, a run of a non-zero character, a plain quoted string and an address with a suffix. Providers that treat null as a missing name will now receive the real one, which is the intended visible difference.

@@ -300,10 +300,13 @@
 		string result = session.EvaluateExpression(expression, -1, -1, true);
 		if (result == null)
 			return null;
-		// A quoted result is unquoted directly; otherwise the text GDB prints after an integral
-		// value is used.
+		// A quoted result is unquoted directly, and a zero-padded char array yields the text before
+		// its padding; otherwise the text GDB prints after an integral value is used.
 		if (result.StartsWith("\"") && result.EndsWith("\""))
 			return SizeFormatter.Unquote(result);
+		string literal = GetZeroPaddedLiteral(result);
+		if (literal != null)
+			return SizeFormatter.Unquote(literal);
 
 		var value = ExpressionEvaluator.ParseFromGDBValue(result, new TypeNameParser.ValueFormat.ExpressionParseOptions(), session.PrimitiveTypes.Settings) as VisualGDBExpressions.ExpressionValue.Integral;
 		if (value?.Suffix == null)
@@ -316,6 +319,20 @@
 				return SizeFormatter.Unquote(value.Suffix.Substring(end + 1).Trim());
 		}
 		return SizeFormatter.Unquote(value.Suffix.Trim());
+	}
+
+	// GDB prints a zero-padded char array as "text", '\000' <repeats N times>. Returns the leading
+	// literal with its quotes, or null if anything but a run of zero bytes follows it.
+	private static string GetZeroPaddedLiteral(string value)
+	{
+		if (!value.StartsWith("\""))
+			return null;
+		int end = 1;
+		while (end < value.Length && value[end] != '"')
+			end += value[end] == '\\' ? 2 : 1;
+		if (end >= value.Length || !value.Substring(end + 1).StartsWith(", '\\000' <repeats "))
+			return null;
+		return value.Substring(0, end + 1);
 	}
 
 	public SimpleInstruction[] DisassembleMemory(string expression, int count)
